Label text is laid out against the very edge of its box, so on a filled background it looks cramped. Let callers set a TextPadding on TextGlyph, in the same units as Size. Labels that leave it unset, and the saved design format, must stay unchanged.

Render multiplies Size by the DPI factors, rounds up to imgWidth and imgHeight, and uses that one box for two purposes. FillRectangle paints the background over it, and rect, the layout rectangle for the text, starts at (0,0) with the same dimensions. Left-aligned text therefore has only whatever margin the font drawing itself leaves. A caller cannot separate the two, because a larger Size makes the background and the text area grow together.

I want a TextPadding property that shrinks only rect, after the background has been filled. It is an int in unscaled units, multiplied by coefficientX and coefficientY, so that the inset keeps its proportion to the label at any DPI. A fixed pixel inset would look thinner as the factor rises. Take a Size of 50 by 20, a factor of 2 on both axes and a wanted inset of 4. Today rect is 100 by 40 at (0,0) whatever the caller wants. With TextPadding at 4, rect becomes 84 by 24 at (8,8), while the fill still covers 100 by 40.

The risky case is a padding that uses up the whole box. GDI+ treats a zero layout width as no limit, so the text could run outside the label. I limit each inset to half of the dimension minus one, which always leaves at least one pixel of a non-empty box. With the same label and a padding of 50, the scaled inset of 100 is limited to 49 across and 19 down, leaving a 2 by 2 rectangle. Zero and negative values skip the inset, so the default gives the present layout.

Clone lists its properties by hand, so it has to copy the padding too, and the comment about rounding should speak of the label box, since the text area can now be smaller. DesignPageInfoReader fills Text, TextAlign and Multiline from XML elements, so a new public property could probably end up in saved designs. I mark it XmlIgnore to keep that format as it is, which means that callers set the padding in code. Tests should pin down an unchanged rendering at 0, the inset at unequal X and Y factors, the oversized padding and the cloned value.

@@ -50,6 +50,13 @@
 		public TextSizeMode SizeMode { get; set; }
 
 		/// <summary>
+		/// Space between the edges of the label and its text, in the same unscaled units as Size.
+		/// The background still fills the whole label. Not part of the saved design.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int TextPadding { get; set; }
+
+		/// <summary>
 		/// A non-transparent BackColor fills the glyph's whole scaled rectangle in Render, so
 		/// whatever lies beneath is covered.
 		/// </summary>
@@ -82,6 +89,7 @@
 				GlowColor = this.GlowColor,
 				ForeColor = this.ForeColor,
 				SizeMode = this.SizeMode,
+				TextPadding = this.TextPadding,
 				Text = Text
 			};
 		}
@@ -96,7 +104,7 @@
 			coefficientX = dpiFactor.Width;
 			coefficientY = dpiFactor.Height;
 
-			// Sizes are rounded up so the text box is never smaller than the scaled size; for
+			// Sizes are rounded up so the label box is never smaller than the scaled size; for
 			// example, width 50 at a factor of 2.03 gives 101.5, which becomes 102.
 			int imgWidth = (int)Math.Ceiling(Size.Width * coefficientX);
 			int imgHeight = (int)Math.Ceiling(Size.Height * coefficientY);
@@ -110,6 +118,14 @@
 			}
 
 			Rectangle rect = new Rectangle(new Point(0, 0), System.Drawing.Size.Round(imgSize));
+
+			// At least one pixel is kept, because GDI+ takes a zero layout width as unlimited.
+			if (TextPadding > 0)
+			{
+				int padX = Math.Min((int)Math.Round(TextPadding * coefficientX), (rect.Width - 1) / 2);
+				int padY = Math.Min((int)Math.Round(TextPadding * coefficientY), (rect.Height - 1) / 2);
+				rect.Inflate(-padX, -padY);
+			}
 
 		    using (StringFormat format = Alignment.GetStringFormat(this.TextAlign))
 		    {
